The log messages written while block contents, meshes and shells are exported are hard to use. Two of them only say that a mesh or shell arrived, without the entity or its size. The third gives the handle in decimal, which does not match the hexadecimal handles AutoCAD shows, and nothing says when an entity is passed over because its type is not exported. Reword these messages under the one existing "WD_body:" prefix, so a reader can find the entity in the drawing and see what happened to it. Exported output must stay the same.

The log is the only text this exporter gives a person, and it has three messages in two styles. The walk over a block writes "Entity WDB: {0}, id: {1}", while the mesh and shell calls write the bare strings "WD_body: OnMesh" and "WD_body: OnShell". Anyone filtering by prefix gets half the story, and anyone reading the mesh and shell lines learns only that a call happened, not for which entity or how big it was.

The more misleading flaw is the number in the block message. It comes from `sub_entity.Handle.Value.ToString()`, which prints a long in decimal. AutoCAD shows handles in hexadecimal, so the number cannot be typed back into the drawing as it stands. For a Solid3d with handle value 687, the present line reads "Entity WDB: Autodesk.AutoCAD.DatabaseServices.Solid3d, id: 687". The handle a drafter sees for that solid is 2AF, and 687 is itself a valid hexadecimal handle that may belong to something else.

I want one place that names an entity, so the three messages cannot drift apart again. A small static helper returns the type and the handle formatted with "X". I keep the full type name, because the namespace tells an architectural object from a plain one. In a block named DOOR, the same solid then reads "WD_body: in block DOOR: Autodesk.AutoCAD.DatabaseServices.Solid3d, handle 2AF". I format `Handle.Value` explicitly instead of relying on the handle's own string conversion, so the base is plain in the code.

The mesh and shell messages need the same facts in the same order, so they share a second helper that takes the primitive's name and a size text. It also says whether the primitive is for a separate object or for a shared mesh. That is decided by whether `m_mesh` is null, the same test both methods appear to branch on, and the message is written at the top of each method, before they change that field. A call with 4 rows, 3 columns and 12 points gives only "WD_body: OnMesh" today. With no supplied mesh, it becomes "WD_body: mesh for a separate object, 4 x 3 grid, 12 points, from " followed by the entity's type and handle.

For a shell I have to be careful with wording. `faces.Count` is the length of an integer list, and such a list normally mixes vertex counts with indices, so calling it the number of faces would be wrong. A single quad is usually five integers, and the text therefore says "4 points, face list of 5 integers". A reader can still compare sizes between shells without being told something false.

Skipped entities are the remaining gap. The block message is written before the type is examined, so an entity that no branch accepts, probably a piece of text for example, looks in the log exactly like one that was exported. A closing `else` on the chain can state that the entity is skipped because there is no export for its type. It only writes a message, so the set of exported entities does not move. I prefer this to announcing the outcome of every branch, which would double the log for the ordinary cases.

There are a few edges to respect. I pass `Log.Write` either the format with two strings or nothing new, since that is the shape already used here, and I build longer details with `string.Format` first. The block name travels as an argument, so odd characters in it cannot upset the format. The mesh and shell calls have not touched `m_entity` for logging before, so the helper answers "no entity" for null and a message cannot become a new cause of failure there. A traits class elsewhere in the program holds this geometry and writes its `m_acad_current_matId`; that field is untouched.

A check should pin down that handle value 687 appears as 2AF, that a mesh reports its rows, columns and point count, and that a shell drawn into a supplied mesh says "shared mesh". It should also show an unsupported entity producing its skip message and no scene output. Anything that searches logs for "Entity WDB", "OnMesh" or "OnShell" will stop matching, so it is worth checking whether such a script exists.

@@ -134,6 +134,34 @@
         }
 
 
+        /// <summary>
+        /// Names an entity in log messages by type and handle. The handle is in hexadecimal, as
+        /// AutoCAD shows it, so it can be looked up in the drawing.
+        /// </summary>
+        static string DescribeEntity(Entity entity)
+        {
+            if (entity == null)
+                return "no entity";
+
+            return string.Format(
+                "{0}, handle {1}",
+                entity.GetType().ToString(),
+                entity.Handle.Value.ToString("X"));
+        }
+
+        /// <summary>
+        /// Writes the log message shared by Mesh and Shell. It must run before m_mesh is assigned,
+        /// because m_mesh tells whether the primitive becomes its own object.
+        /// </summary>
+        void LogPrimitive(string primitive, string size)
+        {
+            string target = m_mesh == null ? "a separate object" : "a shared mesh";
+            Log.Write(
+                "WD_body: {0}, from {1}",
+                string.Format("{0} for {1}, {2}", primitive, target, size),
+                DescribeEntity(m_entity));
+        }
+
         public override void SetExtents(Extents3d extents)
         {
         }
@@ -186,9 +214,9 @@
                     // because entities are only exported.
                     Entity sub_entity = vimexpProject.m_current_scene.current_transaction.GetObject(id, OpenMode.ForRead) as Entity;
                     Log.Write(
-                        "Entity WDB: {0}, id: {1}",
-                        sub_entity.GetType().ToString(),
-                        sub_entity.Handle.Value.ToString());
+                        "WD_body: in block {0}: {1}",
+                        examined.Name,
+                        DescribeEntity(sub_entity));
 
                     if (sub_entity.EntityColor.IsByLayer)
                         color = Utils.GetColorByLayer(sub_entity, blockRef_color);
@@ -218,6 +246,12 @@
                             Utils.ExportImpEntity(sub_entity, blockRef_color, vimexpProject.m_current_scene.current_transaction);
                         }
                     }
+
+                    else
+                        Log.Write(
+                            "WD_body: in block {0}: skipped, no export for this type: {1}",
+                            examined.Name,
+                            DescribeEntity(sub_entity));
                 }
 
                 // Faces and polyface meshes are deferred so they all land in one Component_Mesh,
@@ -308,7 +342,9 @@
         /// </summary>
         public override bool Mesh(Int32 rows, Int32 columns, Point3dCollection points, EdgeData edgeData, FaceData faceData, VertexData vertexData, bool bAutoGenerateNormals)
         {
-            Log.Write("WD_body: OnMesh");
+            LogPrimitive(
+                "mesh",
+                string.Format("{0} x {1} grid, {2} points", rows, columns, points.Count));
             // Built from the entity, the block color and the material id last set through the
             // traits. It is added to the scene in both modes, before any mesh exists.
             MaterialDesc materialName =
@@ -474,7 +510,10 @@
         /// </summary>
         public override bool Shell(Point3dCollection points, IntegerCollection faces, EdgeData edgeData, FaceData faceData, VertexData vertexData, bool bAutoGenerateNormals)
         {
-            Log.Write("WD_body: OnShell");
+            // The face list is reported by its length, which is not the number of faces.
+            LogPrimitive(
+                "shell",
+                string.Format("{0} points, face list of {1} integers", points.Count, faces.Count));
 
             MaterialDesc materialName =
                     new MaterialDesc(m_entity, blockRef_color, m_acad_current_matId);
